When a property modification names a member that the item type lacks, or carries a value that the member cannot take, the failure does not say which member or type was involved. Make these failures identify them, without exposing the value itself, so a wrong mapping can be found quickly.

When no `_Action` is given, `CreateItem` looks up the member by `Name` through reflection and calls `SetValue` on the result in the same expression. If the type has no such member, `GetProperty` returns null and the caller gets a bare `NullReferenceException`. If the member exists but the value does not fit, reflection throws an `ArgumentException` that speaks of the two types at most, never of the member. The name is a plain string, so the compiler catches neither mistake. The modifications are kept in a dictionary and gone through later, so the stack trace probably does not lead back to the place that chose the name.

I want to give the context where the failure happens, because `T`, `Name` and `NewValue` are all at hand there. Checking the name when the modification is created would be closer to the culprit, but it would change when callers see the failure, and the name need not match a member at all when an action fills the item. For the missing member, `MissingMemberException` fits exactly and takes the type name and the member name. For the misfit I keep `ArgumentException`, so any handler for it still works, and attach the first exception as the inner one, since it also covers a member without a setter. The message carries only the type of the value: the content may come from someone's mail and does not belong in a log.

Take `ItemType` with the misspelt name "Subjct". Today that ends in a `NullReferenceException` with no name in it; afterwards it is a `MissingMemberException` that names the full type and "Subjct". Take a string member `Subject` and the integer 5. Today the `ArgumentException` mentions no `Subject`; afterwards it reads "Cannot set ItemType.Subject of type System.String to a value of type System.Int32."

A null value needs care, because asking it for its type inside the handler would hide the real error, so the message says "null" there. An exception thrown by a setter itself arrives as a `TargetInvocationException` and passes through as before. The action path and the "Specified" flag keep their behaviour. Tests should pin down both exception types, the names in their messages, the inner exception of the second, and that a fitting value is still set together with its flag.

@@ -47,6 +47,10 @@
         /// (a boxed Nullable arrives as its underlying value) and its
         /// "{Name}Specified" flag, if the type has one, to true.
         /// </summary>
+        /// <exception cref="MissingMemberException"><typeparamref name="T"/> has no
+        /// member of that name.</exception>
+        /// <exception cref="ArgumentException">The member cannot be set to the new
+        /// value.</exception>
         protected override ItemType CreateItem()
         {
             T item = new T();
@@ -56,7 +60,23 @@
                 return item;
             }
 
-            typeof(T).GetProperty(Name).SetValue(item, NewValue);
+            PropertyInfo member = typeof(T).GetProperty(Name);
+            if (member == null)
+            {
+                throw new MissingMemberException(typeof(T).FullName, Name);
+            }
+            try
+            {
+                member.SetValue(item, NewValue);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the type of the value is reported, its content may be private.
+                throw new ArgumentException(string.Format(
+                    "Cannot set {0}.{1} of type {2} to a value of type {3}.",
+                    typeof(T).Name, Name, member.PropertyType,
+                    NewValue == null ? "null" : NewValue.GetType().FullName), ex);
+            }
             PropertyInfo specified = typeof(T).GetProperty(Name + "Specified");
             if (specified != null)
             {
